The seven Enum* interfaces can only be read by calling Next by hand. Each caller has to allocate the array, choose a batch size, track the fetched count and decide which HRESULT ends the loop. A loop that merely stops on a failed HRESULT makes a broken enumeration look like a complete, shorter one.

Managed code should be able to foreach over any of these enumerators, or get all of its items at once. A failed Reset or Next should surface as an exception. The COM interfaces and existing direct callers must keep working unchanged.

The header comment describes the contract that every enumerator here follows. Next fills a caller-allocated array with up to celt items and reports how many it filled, Skip and Reset move the position, and Clone returns another enumerator. Every method is PreserveSig, so the HRESULT comes back as an int and the caller must check it. That is right for a vtable declaration, but it leaves managed code with no convenient way to read a list of hierarchies or window frames.

The cost shows up in the callers. I know of one loop over hierarchies that fetches one item at a time and continues while the result equals S_OK and fetched is 1. The text buffer service instead fetches in bulk and continues while the HRESULT succeeded and the count is above zero. Both are reasonable readings of the same contract, but each caller has to work out the contract again.

The more serious problem is what such loops do with a failure. Suppose an enumerator holds 40 items, and the caller asks for 32 at a time. The first Next returns S_OK with 32 items, and the second returns E_FAIL. A loop that only continues on success stops there with 32 items, exactly as it would if the list really had 32. Unless the caller keeps the last HRESULT and checks it after the loop, the missing 8 items go unnoticed.

I want one place that knows the contract, with a thin typed class for each interface. The shared part is an abstract generic class, ComEnumSequence, parameterised by the COM interface and the item type. It implements IEnumerable of the item type and also offers ReadAll, which returns a List. Each enumerator then gets a sealed class, such as HierarchySequence or WindowFrameSequence, that only forwards Reset and Next.

The forwarding classes are needed because the seven interfaces have no common managed base, and giving them one would be dangerous. Their declarations are the vtable, so a shared base interface or an additional member could shift slots or change what native code sees. Keeping everything in separate classes leaves every interface declaration as it is. It also means a class that already implements one of these interfaces still compiles.

Passing Next and Reset as delegates to a static helper would also work and would need fewer types. I prefer the small classes because a caller can then write foreach directly over new HierarchySequence(enumHierarchies), and the item type follows from the class. The one interface whose signature differs also gets an obvious home for its conversion. Abstract methods that receive the source keep the field and its null check in the base class, so the typed classes hold no state.

The main design question is whether to read lazily or up front. A lazy iterator over a single COM enumerator shares one position, so a nested foreach over the same sequence would reset it and disturb the outer loop. Calling Clone for each foreach would avoid that, but it makes every read depend on Clone being implemented, and I cannot assume that of every native enumerator. A lazy read would also be exposed to a loop body that closes a window or a document while the list is still being walked.

So GetEnumerator calls ReadAll, and ReadAll copies everything into a list before the first item is handed out. A nested foreach then works, because each read finishes before its loop body starts. The price is that a caller who leaves the loop early has still fetched the whole list. These lists are probably short, so I accept that, and a caller who needs only the first item can still call Next directly.

ReadAll starts with Reset. Without it, a second foreach over the same object would find the position at the end and yield nothing, with no sign of why. The consequence is that a sequence always begins at the first item, even if somebody has already called Next or Skip on the source, and it leaves the source at the end. The summary on the base class says not to mix the two styles. If an enumerator fails Reset, the reader throws, and that caller has to stay with Next.

After Reset, the loop asks for 32 items at a time. It passes each HRESULT to Marshal.ThrowExceptionForHR, which throws for failure codes and ignores success codes such as S_FALSE. It then copies the fetched items and continues only while the result was S_OK and at least one item came back. The copy happens before the S_FALSE test, because the final short batch normally arrives together with S_FALSE and its items are valid.

With 40 items and a well-behaved enumerator, the first call yields 32 with S_OK, the second yields 8 with S_FALSE, and the list holds 40 after two calls to Next. With exactly 32 items, the second call yields 0 with S_FALSE and the list holds 32. An enumerator that returns S_OK for a short batch is also handled, since the next call reports zero. In the failing case above, the second call now throws, and the 32 items already read are not returned as if they were the whole list.

IEnumWindowFrames needs its own conversion because its Next counts in int while the others use uint. WindowFrameSequence casts celt to int, which is safe for 32, and casts the reported count back to uint. A negative count would be an enumerator bug. It would turn into a very large number, and the copy would then fail with an index error instead of quietly returning nothing.

All the new classes carry ComVisible(false), because they are meant for managed callers and should not be exported if the assembly is registered for interop. The sequences need System.Collections and System.Collections.Generic, nothing beyond the base library. The header comment has to mention the classes, because it says that HRESULTs are returned and no exception is thrown, while the new readers deliberately throw. I leave the existing loops as they are, since moving them over would change how they react to a failure, and that deserves a separate look at each one.

A test can use managed fakes of IEnumHierarchies and IEnumWindowFrames, with no running shell. It should pin down 0, 1, 32 and 40 items, a short batch returned with S_OK, and a short batch returned with S_FALSE. It should also check that two consecutive foreach loops and a nested one see every item. Finally, a failing Reset and a failure on the second Next must both throw, and a null source must be rejected in the constructor.

@@ -1,18 +1,80 @@
 /*
- * Declares COM interfaces, one struct and several enums so managed code can call into, and be
+ * Declares COM interfaces, one struct, several enums and the managed sequence classes that read
+ * the Enum* interfaces. The COM declarations exist so managed code can call into, and be
  * called from, the native Visual Studio shell through vtable-based interop. Each interface is
  * IUnknown-based with a fixed IID. Every method keeps its native signature through PreserveSig, so
  * callers get the HRESULT back as an int and must check it themselves; no exception is thrown for
  * them. The Enum* interfaces share one pattern: Next fills a caller-allocated array with up to
  * celt items and reports how many it filled, Skip and Reset move the position, and Clone returns
- * another enumerator of the same interface.
+ * another enumerator of the same interface. Each of them has a matching sequence class, derived
+ * from ComEnumSequence, that can be used in a foreach. Those classes do check the HRESULTs and
+ * throw when Reset or Next fails.
  */
 namespace DevExpress.CodeRush.Interop.VSIP
 {
     using Microsoft.VisualStudio.OLE.Interop;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Reads one of the Enum* interfaces as a managed sequence. Every foreach, and every call to
+    /// ReadAll, resets the source and copies all of its items before the first one is handed out,
+    /// so loops can be nested and a loop body may change what the source lists. Reading moves the
+    /// position of the source, so do not mix it with direct calls to Next or Skip.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ComEnumSequence<TEnum, TItem> : IEnumerable<TItem> where TEnum : class
+    {
+        private const int S_OK = 0;
+        private const uint BatchSize = 32;
+        private readonly TEnum source;
+
+        protected ComEnumSequence(TEnum source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Returns all items from the first one on. A failed HRESULT is thrown as an exception, so
+        /// a list that is returned is always complete.
+        /// </summary>
+        public List<TItem> ReadAll()
+        {
+            Marshal.ThrowExceptionForHR(this.ResetSource(this.source));
+            List<TItem> items = new List<TItem>();
+            TItem[] batch = new TItem[BatchSize];
+            int hr;
+            uint fetched;
+            do
+            {
+                hr = this.NextFromSource(this.source, BatchSize, batch, out fetched);
+                Marshal.ThrowExceptionForHR(hr);
+                // The last, short batch usually comes with S_FALSE, so copy before testing for it.
+                for (uint i = 0; i < fetched; i++)
+                    items.Add(batch[i]);
+            }
+            while (hr == S_OK && fetched > 0);
+            return items;
+        }
+
+        public IEnumerator<TItem> GetEnumerator()
+        {
+            return this.ReadAll().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        protected abstract int ResetSource(TEnum source);
+        protected abstract int NextFromSource(TEnum source, uint celt, TItem[] rgelt, out uint pceltFetched);
+    }
 
     /// <summary>
     /// The Guid is the IID the native object answers to in QueryInterface, so changing it makes
@@ -39,6 +101,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumFindTargets ppEnum);
     }
 
+    /// <summary>
+    /// Reads the find targets of an IEnumFindTargets.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FindTargetSequence : ComEnumSequence<IEnumFindTargets, IVsFindTarget>
+    {
+        public FindTargetSequence(IEnumFindTargets source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumFindTargets source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumFindTargets source, uint celt, IVsFindTarget[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true), Guid("BEC77711-2DF9-44d7-B478-A453C2E8A134")]
     public interface IEnumHierarchies
     {
@@ -52,6 +135,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumHierarchies ppenum);
     }
 
+    /// <summary>
+    /// Reads the hierarchies of an IEnumHierarchies.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HierarchySequence : ComEnumSequence<IEnumHierarchies, IVsHierarchy>
+    {
+        public HierarchySequence(IEnumHierarchies source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumHierarchies source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumHierarchies source, uint celt, IVsHierarchy[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [Guid("9673A35F-C03A-438d-BD7E-27D9E28AC184"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumPackages
     {
@@ -65,6 +169,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumPackages ppenum);
     }
 
+    /// <summary>
+    /// Reads the packages of an IEnumPackages.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PackageSequence : ComEnumSequence<IEnumPackages, IVsPackage>
+    {
+        public PackageSequence(IEnumPackages source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumPackages source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumPackages source, uint celt, IVsPackage[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true), Guid("D5C658C5-59A1-414f-AF5E-E72E83377EAE")]
     public interface IEnumRunningDocuments
     {
@@ -82,6 +207,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumRunningDocuments ppenum);
     }
 
+    /// <summary>
+    /// Reads the uint document cookies of an IEnumRunningDocuments.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RunningDocumentSequence : ComEnumSequence<IEnumRunningDocuments, uint>
+    {
+        public RunningDocumentSequence(IEnumRunningDocuments source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumRunningDocuments source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumRunningDocuments source, uint celt, uint[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5303CCDE-D37A-445B-88A1-A71742F66345")]
     public interface IEnumToolboxItems
     {
@@ -99,6 +245,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumToolboxItems ppenum);
     }
 
+    /// <summary>
+    /// Reads the OLE data objects of an IEnumToolboxItems.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ToolboxItemSequence : ComEnumSequence<IEnumToolboxItems, Microsoft.VisualStudio.OLE.Interop.IDataObject>
+    {
+        public ToolboxItemSequence(IEnumToolboxItems source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumToolboxItems source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumToolboxItems source, uint celt, Microsoft.VisualStudio.OLE.Interop.IDataObject[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [ComVisible(true), Guid("CC81495D-3C2B-4B1E-82CE-965EA5FCA2A0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumToolboxTabs
     {
@@ -116,6 +283,27 @@
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumToolboxTabs ppenum);
     }
 
+    /// <summary>
+    /// Reads the tabs of an IEnumToolboxTabs as strings.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ToolboxTabSequence : ComEnumSequence<IEnumToolboxTabs, string>
+    {
+        public ToolboxTabSequence(IEnumToolboxTabs source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumToolboxTabs source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumToolboxTabs source, uint celt, string[] rgelt, out uint pceltFetched)
+        {
+            return source.Next(celt, rgelt, out pceltFetched);
+        }
+    }
+
     [Guid("8C453B03-8907-435b-96D7-573C40948F5C"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumWindowFrames
     {
@@ -131,6 +319,30 @@
         int Reset();
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumWindowFrames ppenum);
+    }
+
+    /// <summary>
+    /// Reads the window frames of an IEnumWindowFrames, whose Next counts in int rather than uint.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WindowFrameSequence : ComEnumSequence<IEnumWindowFrames, IVsWindowFrame>
+    {
+        public WindowFrameSequence(IEnumWindowFrames source) : base(source)
+        {
+        }
+
+        protected override int ResetSource(IEnumWindowFrames source)
+        {
+            return source.Reset();
+        }
+
+        protected override int NextFromSource(IEnumWindowFrames source, uint celt, IVsWindowFrame[] rgelt, out uint pceltFetched)
+        {
+            int count;
+            int hr = source.Next((int)celt, rgelt, out count);
+            pceltFetched = (uint)count;
+            return hr;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true), Guid("6D5140D3-7436-11CE-8034-00AA006009FA")]
